The loader's skip decision always comes out false, so its skip paths (activate nothing, still report completion) can never run. Designers want to set, per loader in the inspector, how likely it is to be skipped. The default must keep today's never-skip behaviour.

The decision is made once per instance in checkWaterCoolerAllowance. That method stores the result of skipWaterCooler() in skipThis, and skipWaterCooler is a private static method that returns false unconditionally. As a result, the branches in activateAllLoaded, startDelayedLoading and forceInstantLoad that handle a skipped loader are dead. The class has all the machinery for skipping but no way to turn it on.

The file also declares a static ShuffleBag of two false entries and one true entry, but nothing draws from it. Building on it would mean relying on ShuffleBag members the file does not already use, and the bag is shared by every instance, so it could not be tuned per scene object. A public float on the loader fits better. Unity serializes it, it can be set per prefab, and a default of 0 keeps every existing loader behaving as it does now. To read that field, skipWaterCooler has to become an instance method rather than a static one. It is private and is called only from checkWaterCoolerAllowance, so nothing outside the class is affected. The call site stays the same, and the caching rule described in the header comment is still true: the draw happens once, on whichever of the three entry points runs first.

For edge cases, I clamp the value with Mathf.Clamp01, so negative values never skip and values above 1 always skip. A value of 0 returns false without touching Random. UnityEngine's Random.value can return exactly 1.0, so a plain comparison against a chance of 1 could very rarely fail to skip. I therefore handle 1 explicitly. A test should pin down three things: chance 0 never skips, chance 1 always skips and startDelayedLoading still dispatches completion, and the result stays fixed after the first call.

Examples: with skipChance at 0, the result is false today and false afterwards, so nothing changes. With skipChance at 0.25 and a draw of 0.1, the result is false today. Afterwards it is true, so startDelayedLoading calls dispatchComplete and returns without calling SetActive or starting loadOneByOne.

@@ -14,6 +14,11 @@
 
 	private bool skipThis = false;
 	private bool checkedWaterCoolerAllowance = false;
+
+	/// <summary>
+	/// Probability in the range 0..1 that this loader is skipped. The default of 0 never skips.
+	/// </summary>
+	public float skipChance = 0f;
 
 	public WaterCoolerPrefabLoader() {}
 
@@ -122,8 +127,13 @@
 		dispatchComplete();
 	}
 
-	private static bool skipWaterCooler()
+	private bool skipWaterCooler()
 	{
-		return false;
+		float chance = Mathf.Clamp01(skipChance);
+		if(chance <= 0f)
+			return false;
+		if(chance >= 1f)
+			return true;
+		return Random.value < chance;
 	}
 }
